A monster whose level node has a negative Delay, Live or Active gets a negative timing value. It can then appear before the level's start time, or die with a blast the first time its life is drained. Negative values should be treated like missing ones, so a bad level file spawns a normal monster.

Create reads three integers from the node with GetParamInt and divides them straight into seconds. Delay is divided by 30 and added to Game.StartTime, Live is divided by 30, and Active by 10. Nothing checks the sign. A Delay of -60 gives _delay = Game.StartTime - 2, so Update reveals the monster two seconds before the level's start time. A Live of -90 gives _live = -3. The first DecreaseLife call then finds _live <= 0, hides the renderer and spawns SpellEffect_Blast at once. A negative Active becomes a negative active time that subclasses probably read as a timer. None of these can be meant by a level author. They are typing mistakes in the XML.

The defaults are already present: 100 for Delay, 100000 for Live and 10 for Active, used when the attribute is missing. The most predictable handling for an invalid value is to treat it exactly like a missing one, so the same defaults apply. I considered clamping to zero instead. For Live, zero is still a dead monster, and a zero Delay would quietly change spawn timing compared with an absent attribute, so falling back is the cleaner rule. I put the check in one small static helper next to Create and use it for all three reads, so the rule cannot drift between them. GetParamInt is already callable from a static context in Create, so the helper can use it the same way.

Non-negative values keep their current results, including the integer division. A Delay of 30 is still one second after Game.StartTime, and an Active of 5 still truncates to 0, as today. Small negatives such as -20 already divide to 0 in C#, but they are replaced as well, because the rule is about the attribute, not the quotient. The comment above the assignments needs a line saying that negative values fall back to the defaults.

With the change, a Delay of -60 becomes 100, so _delay = Game.StartTime + 3. A Live of -90 becomes 100000, so _live = 3333. A test should pin down both cases, and should check that Delay="30" still yields Game.StartTime + 1.

@@ -46,6 +46,18 @@
     {
         _anim = gameObject.GetComponent<Animator>();
         _anim.SetFloat("fAnim", Random.Range(1, 5));
+    }
+
+    // Reads a timing attribute that must not be negative. A negative value is treated as if the
+    // attribute were missing, so the same default applies.
+    private static int GetNonNegativeParam(XmlNode node, string name, int defaultValue)
+    {
+        int value = GetParamInt(node, name, defaultValue);
+        if (value < 0)
+        {
+            return defaultValue;
+        }
+        return value;
     }
 
     public static void Create(XmlNode node)
@@ -63,9 +75,11 @@
         go.transform.position = Position;
         // Delay and Live are divided by 30 and Active by 10. Because _delay is compared with
         // seconds since level load, a Delay of 30 means one second after Game.StartTime.
-        monster._delay = GetParamInt(node, "Delay", 100) / 30 + Game.StartTime;
-        monster._live = GetParamInt(node, "Live", 100000) / 30;
-        monster._activeTime = GetParamInt(node, "Active", 10) / 10;
+        // Negative values fall back to the defaults, so a monster is never born before
+        // Game.StartTime or with a life that is already spent.
+        monster._delay = GetNonNegativeParam(node, "Delay", 100) / 30 + Game.StartTime;
+        monster._live = GetNonNegativeParam(node, "Live", 100000) / 30;
+        monster._activeTime = GetNonNegativeParam(node, "Active", 10) / 10;
     }
 
     public void Init()
